Cars carry a setting, on by default, that says they should be disabled when the race ends, yet the race end handler does nothing and the engine keeps running. Make the setting work: with it on, the engine the race start switched on goes off at race end, whether or not the car finished, and a following race start brings it back. With it off, behaviour stays as today.

m_DisableOnRaceEnd is a public field that defaults to true, so it reads as a promise that cars are shut down at the end of a race. OnRaceEnd does not keep it: the handler only tests m_IsRaceFinished and then runs an empty block, never looking at the option. OnRaceStart, on the other hand, calls KillOrStartEngine on the controller. Starting a race acts on the engine and ending it does not, so the switch has no effect here in either position.

The natural tool is the call the start handler already makes, but it is a toggle, and that shapes the solution. Calling it blindly in OnRaceEnd would start an engine if the end event arrived without a start, or arrived twice. So I keep a small private flag that flips along with each toggle from OnRaceStart, and the end handler acts only while that flag is true, clearing it afterwards. I prefer this to disabling the controller component: that would need a matching re-enable at the next start, and what a disabled controller does with a moving car would still have to be checked.

Take a car with the option on that receives start, end, start. Today KillOrStartEngine runs twice, once per start; if the engine is off beforehand, the first start switches it on and the second switches it off, so the second race begins with a dead engine. With the new handler the calls number three: on, off, on. For start, end, end, the second end finds the flag false and leaves the engine alone. With the option off, start, end, start still gives two calls, exactly as now. Flipping the flag instead of simply setting it to true matters for two starts in a row: the second toggles the engine off, the flag returns to false, and a later end does not switch it on again.

The flag knows only about toggles made by these handlers. It assumes the engine is off before the first start, which the start handler probably relies on already. If something else toggles the engine mid-race, the end call could go the wrong way, so whether the player has such a control still has to be checked. I drop the m_IsRaceFinished test because the option speaks of the race ending, not of the car's result, so finished and unfinished cars are treated alike. The high beams set in the Night environment stay as they are.

The visible consequence is that the default now means something. Cars that get RCVehicleManager through AddComponent in the vehicle data code take the default of true, so they shut down at race end unless someone clears the field. A test should count KillOrStartEngine calls for start then end with the option on and off, for an end without a start, for a repeated end, and for a second race. It should also cover a missing controller, where OnRaceEnd must do nothing.

@@ -15,7 +15,16 @@
 {
     public bool m_IsAllowedToCollectNOS;
 
+    /// <summary>
+    /// When set, the engine that OnRaceStart switched on is switched off again at race end.
+    /// </summary>
     public bool m_DisableOnRaceEnd = true;
+
+    /// <summary>
+    /// True while the engine is on because of OnRaceStart. KillOrStartEngine is only a toggle, so
+    /// this tells OnRaceEnd whether another call would stop the engine or start it.
+    /// </summary>
+    private bool m_EngineOnForRace = false;
 
     private RCC_CarControllerV3 m_RCCCarController;
     private RCCheckPointCounter m_RCCheckPointCounter;
@@ -218,6 +227,8 @@
         if (m_RCCCarController != null)
         {
             m_RCCCarController.KillOrStartEngine();
+            // Flipped rather than set, because a second start without an end toggles the engine off.
+            m_EngineOnForRace = !m_EngineOnForRace;
         }
         if(RCGameManager.Instance.m_Environment == RCGameManager.Environment.Night)
         {
@@ -225,11 +236,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the engine off when m_DisableOnRaceEnd is set, for finished and unfinished cars
+    /// alike. Does nothing if the race start did not leave the engine on, so a repeated end event
+    /// cannot start it again.
+    /// </summary>
     void OnRaceEnd()
     {
-        if(!m_IsRaceFinished)
-        {
-            
+        if (!m_DisableOnRaceEnd || !m_EngineOnForRace)
+        {
+            return;
+        }
+
+        if (m_RCCCarController != null)
+        {
+            m_RCCCarController.KillOrStartEngine();
+            m_EngineOnForRace = false;
         }
     }
     #endregion
